The top-answers card on the Game Over screen gives the host little control and the room little orientation. Pages turn on their own clock and can only be stepped forward, so an answer that has just gone by returns only after the whole set. Nothing keeps a page up while people talk about it, and nothing shows how many answers there are.

We want the host to be able to step back as well as forward, and to keep a page up and let it go again. The card should mark how many pages there are and which is up, where its prefab supplies a marker. A lone page gets no mark. A new set always starts turning by itself.

The card keeps a list of pages and an index, and the only way that index moves is forward. `ShowNext` calls `Next`, which adds one and wraps with a modulo. The clock's callback calls the same `Next` when a turn completes. So both the host and the timer can only push the set onward, and neither has a way back.

That matters because of how long a page stays. The hold is a base of 4 seconds plus 0.06 per letter, clamped between 6 and 12. An answer of 200 letters works out at 16 and is cut to 12. The room is laughing, or the host is asking who wrote it, and the page leaves anyway. Nothing in `Advance` can stop it: the method returns early only for fewer than two pages or a non-positive time step.

Take three pages with the third one up, so `current` is 2. To see the second again today, the host calls `ShowNext` twice, going through 0 to reach 1, and the first answer flashes up on the way. With a step back, `(2 - 1 + 3) % 3` gives 1 directly. From the first page, stepping back gives `(0 - 1 + 3) % 3`, which is 2, the last page. Stepping forward from 2 gives `(2 + 1 + 3) % 3`, which is 0, exactly what the present modulo gives.

Adding `pages.Count` before the modulo is necessary, because C# keeps the sign of the left operand: `-1 % 3` is -1, and `Current` would then index the list out of range. I turn `Next` into `Move(int by)` so the wrap lives in one place for both directions, and the clock's callback becomes `Move(1)`. The public `ShowNext` keeps its name and effect. Both hand steps share `Step`, which does what `ShowNext` does now: move, begin the clock with the new page's hold, and set the reading pose.

For keeping a page up, the simplest idea is a flag that makes `Advance` return early. On its own that is not enough. If the host asks while a turn is running, the sheet would freeze partway through its turn, which is the worst moment to stop. So `HoldPage` sets the flag and then calls the card's own `Settle`, which is there to bring the sheet back to the reading pose. Since the clock moves to the next page when a turn completes, a hold asked for mid-turn probably keeps the page the host was looking at.

I consider letting the running turn finish and holding afterwards, but reject it. It would hold the page after the one the host wanted, and it would need a pending hold for the clock's callback to apply when the turn ends. Settling at once is both the better result and the smaller dependency on the clock.

On release there is a choice between resuming the old hold and starting a fresh one. I start a fresh one through `Turns.Begin(Hold(Current))`. Resuming could turn the page a fraction of a second after the host lets go, which would look like a fault. A second `HoldPage` while already held does nothing, and a `ReleasePage` without a hold does nothing either, so a stray call cannot restart the clock of a page that is turning normally.

The hand steps stay available during a hold. `Step` does not touch the flag, so the host can keep the card still and leaf through it at their own pace; each step still calls `Begin`, but `Advance` returns before it reaches the clock. `Show` clears the flag, because a new set should not inherit a hold from the previous one. With no pages, `HoldPage` returns without setting anything, so `ReleasePage` never reads `Current` on an empty list.

For orientation I use a row of dots, with the current one at full alpha and the others dimmed to 0.35. A text such as "2 / 5" would be shorter code, but it is one more thing to read beside an answer, and dots are understood from across a room. The prefab supplies one dot as a `CanvasGroup`, and the card copies it under the same parent until there is one per page. That parent probably wants a horizontal layout group, since the card itself does not position the copies.

The dots are refreshed from `Lay`, because every change of page goes through it: the first page in `Show`, a hand step, and a turn of the clock. They belong outside the sheet so that they do not fade with it. Copies are kept and hidden rather than destroyed, so a set of five followed by a set of three shows three dots and leaves two inactive. One page shows none, as there is nowhere to go. When the dot is not wired, `MarkPage` returns at once and the card looks as it does today, so the prefab can follow separately.

An empty set returns from `Show` before `Lay`, so the dots keep their last state. That is acceptable: the stage layout passes `HasPages` into its plan, so the card is probably not placed at all then. The other callers rely on `Show`, `PlayEntrance` and `PlaceCard`, and none of those changes its signature. The host's control for stepping back and holding still has to be connected, and I expose `CanTurn` and `Held` so that it can tell when to offer itself and which state to draw.

A test should lay three pages and check that one step back from the first lands on the third, and that a step forward returns to the first. It should hold a page, advance well past 12 seconds, and find the same page up; then release it, advance past its hold and the turn, and find the next one. It should also hold during a turn and check the reading pose, show a new set during a hold and see it turn, and count active dots for five, three and one pages.

@@ -18,11 +18,22 @@
         [SerializeField] private RectTransform sheet;
         [Tooltip("The game's answer card (Prefabs/AnswerSlot.prefab).")]
         [SerializeField] private AnswerSlot answerCard;
+        [Tooltip("One page dot, outside the sheet; copied under its parent until there is one per page (optional).")]
+        [SerializeField] private CanvasGroup pageDot;
         // A page's hold: a base plus a share per letter, clamped.
         const float BaseHold = 4f, HoldPerLetter = 0.06f, MinHold = 6f, MaxHold = 12f;
+        // The alpha of the dots of the pages that are not up.
+        const float DimDot = 0.35f;
 
         private IReadOnlyList<TopAnswerPage> pages = Array.Empty<TopAnswerPage>();
         private int current;
+        private bool held;
+        private readonly List<CanvasGroup> dots = new List<CanvasGroup>();
+
+        // There is another page to go to.
+        public bool CanTurn => pages.Count > 1;
+        // The host keeps the current page up.
+        public bool Held => held;
 
         public bool HasPages => pages.Count > 0;
         internal TopAnswerPage Current => pages[current];
@@ -34,6 +45,7 @@
         {
             pages = answers ?? Array.Empty<TopAnswerPage>();
             current = 0;
+            held = false; // a new set always starts turning by itself
             if (!HasPages) return;
             Lay();
             Turns.Begin(Hold(Current));
@@ -51,19 +63,41 @@
             bool mounted = card.gameObject.activeInHierarchy;
             if (entrance != null && mounted) entrance.PlayOpen(delay);
         }
-        public void ShowNext()
+        // One page on by hand; past the last comes the first.
+        public void ShowNext() => Step(1);
+
+        // One page back by hand; before the first comes the last.
+        public void ShowPrevious() => Step(-1);
+
+        // Keeps the current page up until ReleasePage. Stepping by hand still works meanwhile.
+        public void HoldPage()
+        {
+            if (held || !HasPages) return;
+            held = true;
+            Settle(); // a turn caught halfway goes back to the reading pose
+        }
+
+        // Lets the card turn by itself again; the page gets its whole hold from here.
+        public void ReleasePage()
+        {
+            if (!held) return;
+            held = false;
+            Turns.Begin(Hold(Current));
+        }
+
+        private void Step(int by)
         {
             if (!HasPages) return;
-            Next();
+            Move(by);
             Turns.Begin(Hold(Current));
             Pose(-1f); // rigid at the reading pose until a turn's first tick
         }
 
-        // Only a card with more than one page turns.
+        // Only a card with more than one page turns, and only while the host does not hold it.
         public void Advance(float seconds)
         {
-            // A single page never turns, so its clock is never advanced.
-            if (pages.Count < 2 || seconds <= 0f) return;
+            // A single page never turns, so its clock is never advanced; a held page's clock stands still.
+            if (!CanTurn || held || seconds <= 0f) return;
             Pose(Turns.Advance(seconds));
         }
         PageTurnClock turns;
@@ -71,7 +105,7 @@
         /// The clock is made on first use. When a turn completes, it moves to the next page and
         /// takes that page's hold.
         /// </summary>
-        Syretec.HostUi.PageTurnClock Turns => turns ?? (turns = new Syretec.HostUi.PageTurnClock(_ => { Next(); return Hold(Current); }));
+        Syretec.HostUi.PageTurnClock Turns => turns ?? (turns = new Syretec.HostUi.PageTurnClock(_ => { Move(1); return Hold(Current); }));
 
         // Back to the reading pose.
         public void Settle()
@@ -96,10 +130,10 @@
 
         private void OnDisable() => Settle();
 
-        private void Next()
+        private void Move(int by)
         {
-            // Wraps back to the first page after the last.
-            current = (current + 1) % pages.Count;
+            // One page either way, wrapping at both ends; the added count keeps a step back from going negative.
+            current = (current + by + pages.Count) % pages.Count;
             Lay();
         }
 
@@ -116,6 +150,22 @@
         {
             var e = Current;
             answerCard.SetAnswer(e.Answer, true, true, false, false, false, false, false, e.Authors);
+            MarkPage();
+        }
+
+        // One dot per page with the current one lit; a single page shows none.
+        private void MarkPage()
+        {
+            if (pageDot == null) return;
+            if (dots.Count == 0) dots.Add(pageDot);
+            int shown = CanTurn ? pages.Count : 0;
+            while (dots.Count < shown) dots.Add(Instantiate(pageDot, pageDot.transform.parent));
+            for (int i = 0; i < dots.Count; i++)
+            {
+                // Dots left over from a longer set are kept, hidden.
+                dots[i].gameObject.SetActive(i < shown);
+                dots[i].alpha = i == current ? 1f : DimDot;
+            }
         }
     }
 }
